While the wheel waits for the player's pick, nothing shows which wedge a release would choose, so a touch between two wedges is a guess. The wedge that would be picked should glow faintly until release. Insta spins should stay without this glow.

In STATE_PICK the code does nothing visible until PhantomUtil.IsMouseButtonUp() is true or insta spins are on. Only then does it turn the pointer position into a wedge through GetNearestWedge and hand it to PickWedge, which lights that wedge's highlight. The choice is already determined by the pointer at every moment before that, but the player learns it only once it is final. With a touch near a border, the first sign of which side won is the flash itself.

I work out the nearest wedge on every call in the pick step and use that same index for both the glow and the pick, so the two cannot disagree within a call. The wheel highlights already exist for each wedge, so a half-strength level on them says "this one" without new art. I set the level directly instead of queueing fades, because the step runs repeatedly and queued fades would pile up as the pointer moves. Every other wedge goes to zero in the same pass, so moving away leaves no stale glow.

Take a finger held nearest wedge 3. Today no highlight changes while it is held; with the change, highlight 3 sits at 0.5 and the other seven at 0. On release, PickWedge today queues a fade from 0 to 1 over 100 ms, which after a glow would blink dark first. Starting from the sprite's current level makes it run from 0.5 to 1 instead. The fade back to 0 at 500 ms is untouched, so the touched wedge still only flashes and has no say in where the wheel lands.

With insta spins the pick passes on the first call, so I skip the glow there; the flash then starts from whatever level the highlight has, which is probably 0 at that point. On a touch screen the pointer may keep its last position before a new touch, so a wedge can glow early; that should be checked on a device. A test should pin down that exactly one highlight is at 0.5 while waiting, that it follows the pointer, and that the picked wedge is the glowing one.

@@ -120,11 +120,16 @@
 				iState = STATE_PICK;
 				break;
 			case STATE_PICK:
+				int iNearestWedge = GetNearestWedge(PhantomUtil.GetCurrentMouseCoord());
+				if (!bInstaSpinsEnabled)
+				{
+					PreviewWedge(iNearestWedge);
+				}
 				// With insta spins the pick happens on the first call, using whatever the pointer
 				// position is at that moment.
 				if (PhantomUtil.IsMouseButtonUp() || bInstaSpinsEnabled)
 				{
-					PickWedge(GetNearestWedge(PhantomUtil.GetCurrentMouseCoord()), fTime);
+					PickWedge(iNearestWedge, fTime);
 				}
 				break;
 			case STATE_SPINNING:
@@ -182,11 +187,21 @@
 			return iNearest;
 		}
 
+		/// <summary>Until the pick, the wedge that a release would choose glows at half strength.</summary>
+		private void PreviewWedge(int iWedge)
+		{
+			for (int i = 0; i < WEDGE_COUNT; i++)
+			{
+				pAssetMap.pSprites_WheelHighlights[i].SetFadeLevel(i == iWedge ? 0.5f : 0f);
+			}
+		}
+
 		/// <summary>The touched wedge lights, then the wheel turns three times and on to the prize's wedge.</summary>
 		private void PickWedge(int iWedge, float fTime)
 		{
 			pAssetMap.pSprite_PressWedgeToPlace.QueueFade(fTime, pAssetMap.pSprite_PressWedgeToPlace.GetFadeLevel(), 0f, FADE_DURATION);
-			pAssetMap.pSprites_WheelHighlights[iWedge].QueueFade(fTime, 0f, 1f, 100f);
+			// The flash starts from the preview's glow, so the wedge does not go dark first.
+			pAssetMap.pSprites_WheelHighlights[iWedge].QueueFade(fTime, pAssetMap.pSprites_WheelHighlights[iWedge].GetFadeLevel(), 1f, 100f);
 			pAssetMap.pSprites_WheelHighlights[iWedge].QueueFade(fTime + 500f, 1f, 0f, 100f);
 			// The touched wedge only flashes; the landing wedge depends on the prize alone. It
 			// stays 0 when no entry matches WheelPrize.
